The portal, gateway, trap, stab and spring events break when they are triggered before their props have finished loading. Loading starts at Init and runs in the background, so an event that comes up early finds an empty root and fails with an error. Its finish callback is never called, which can leave exploration stuck. An early event should hold until its own prop is available, then play in full and report completion as usual. If the prop is already loaded, nothing should change, including timing. Callers should not need to change. A prop that never loads may leave its event waiting.

The five prop events all rest on the same assumption. PlayTransportAni, PlayGatewayAni, PlayTrapAni, PlayStabAni and PlaySpringAni each call GetChild(0) on their own root and take the SkeletonAnimation from whatever is there. Nothing in front of that call checks that the root has a child. The summary on LoadDetailGraphicRes admits the gap: it starts five independent load coroutines, returns before they finish, and a Play method called too early finds no child under its root.

So this is a race between asynchronous loading and the first event the player meets. On a fast device, or when the first event comes late, the prop is there and everything works. On slow storage, or when the first step lands directly on a trap, the root can still be empty. Each prop loads independently, so one event may work while another one, triggered at the same moment, does not.

The consequence is worse than a missing animation. Take a portal event while TransportRoot.childCount is 0. The present code stores onAniFinish in _onTransportFinish, then GetChild(0) throws because index 0 is out of bounds. Neither the activation of the door nor anything after it is reached, so nothing is left that would call the stored callback. The exploration view passes onShowFinish to all five of these methods, and it probably waits for that before letting the player go on, so the exploration can stall there.

The remedy has to be a wait, because the prop is on its way and the event is still valid. Skipping the animation and calling the callback at once would avoid the stall, but a trap or a stab would then lose its staging and the team would never be seen to react. Loading the prop synchronously inside the Play method would give a hitch at the worst moment and could put a second instance under a root that is meant to hold only one.

I also consider turning the five public methods into coroutines. The caller already starts PlayEnemyAni and PlayIceAni with StartCoroutine, so the style is familiar, but it calls these five as plain methods. If they returned IEnumerator, those calls would still compile and would silently do nothing. The public signatures therefore stay void, and each method starts a private coroutine of its own: CoPlayTransport, CoPlayGateway, CoPlayTrap, CoPlayStab and CoPlaySpring.

Each coroutine opens with a loop that yields null while its root's childCount is 0, and then goes on with the lines that follow today. I write the loop directly in each coroutine and do not yield on a shared waiting coroutine. StartCoroutine runs the body synchronously up to its first yield, so when the child is already there the loop is skipped and the rest executes within the original call. A nested coroutine could cost a frame even when there is nothing to wait for, and I do not want to shift the timing of the normal case.

With values: if TrapRoot.childCount is 1, the loop condition is false on the first test, _trap is cached and switched on, and control returns to the caller afterwards, just as now. If it is 0 and the prop arrives three frames later, the present lines throw in the first frame. The new lines yield until the count is 1, then cache the prop, activate it and run the same sequence, which ends in the callback.

What happens before the wait matters too. The callback, the damage and the team-dead flag are still stored in the fields immediately, before the coroutine starts, so the later steps find them as before. In PlaySpringAni the hint is also set before the coroutine begins, so the player gets the cue straight away even if the prop is late. The spring has no field for its callback, so CoPlaySpring takes onAniFinish as a parameter and the tween callbacks capture it from there.

The shared fields keep one existing limit: a second event that overwrites them before the first is over still replaces its values. Waiting lengthens that window slightly for an early event. Since the caller gets a finish callback for each one, it probably does not overlap them, and I leave that contract alone. Time.timeScale for the door and the gateway is now read once the prop is there, which is the right moment, because that is when the skeleton starts to play.

A prop that never loads is the uncomfortable case. Today the Play method throws into its caller; after this it keeps polling and the event never begins. In both cases the callback is not reached, so the game is no further on, and the load itself probably reports its own error. I accept that and do not invent a timeout whose length nothing here suggests. It still has to be checked that LoadGraphic parents the prop and finishes preparing it without yielding in between, since a non-zero childCount is what I treat as ready.

Two comments become false and need correcting. The summary of LoadDetailGraphicRes must say that an early Play method waits, and the note on the cached skeletons can no longer claim that each is cached when its Play method starts, because there may be frames in between. One precondition is worth knowing: StartCoroutine needs the component's game object to be active, but the loads are coroutines as well, so they need the same.

A test should call each of the five methods with an empty root, and check that nothing is thrown and that the callback has not fired. It should then put a suitable prop under the root, let frames pass, and check that the sequence runs and the callback arrives once. A second case should start with the prop in place and check, immediately after the call returns, that the portal, gateway or trap object is already active. That pins down that a loaded prop costs no extra frame.

@@ -63,7 +63,7 @@
         /// </summary>
         [SerializeField] private SkeletonAnimation _hint;
         /// <summary>
-        /// Each is cached when its Play method starts, so the End handler and the tween callbacks
+        /// Each is cached once its prop is loaded, so the End handler and the tween callbacks
         /// can reach the same skeleton later.
         /// </summary>
         private SkeletonAnimation _spring;
@@ -166,7 +166,7 @@
         
         /// <summary>
         /// Starts five independent load coroutines and returns before they finish. A Play method
-        /// called too early finds no child under its root.
+        /// called before its prop is there waits until the root has received it.
         /// </summary>
         private void LoadDetailGraphicRes()
         {
@@ -268,6 +268,20 @@
             
             _onTransportFinish = onAniFinish;
             
+            StartCoroutine(CoPlayTransport());
+        }
+
+        /// <summary>
+        /// Waits for the portal prop if it is still loading. With the prop in place the loop is
+        /// skipped and the sequence starts within the same call.
+        /// </summary>
+        private IEnumerator CoPlayTransport()
+        {
+            while (TransportRoot.childCount == 0)
+            {
+                yield return null;
+            }
+
             _transport = TransportRoot.GetChild(0).gameObject.GetComponent<SkeletonAnimation>();
             _transport.gameObject.SetActive(true);
             // The door plays 1.5 times faster than the game: at Time.timeScale 1 the skeleton runs
@@ -298,6 +312,19 @@
             
             _onTransportFinish = onAniFinish;
 
+            StartCoroutine(CoPlayGateway());
+        }
+
+        /// <summary>
+        /// Waits for the gateway prop if it is still loading, then runs the sequence.
+        /// </summary>
+        private IEnumerator CoPlayGateway()
+        {
+            while (GatewayRoot.childCount == 0)
+            {
+                yield return null;
+            }
+
             _gateway = GatewayRoot.GetChild(0).gameObject.GetComponent<SkeletonAnimation>();
             _gateway.gameObject.SetActive(true);
             _gateway.state.End += OnGatewaySpinePlayEnd;
@@ -325,6 +352,20 @@
             _onTrapFinish = onAniFinish;
             _damage = damage;
             _isTeamDead = isTeamDead;
+            StartCoroutine(CoPlayTrap());
+        }
+
+        /// <summary>
+        /// Waits for the trap prop if it is still loading, then runs the sequence. The damage, the
+        /// team-dead flag and the callback are already stored by then.
+        /// </summary>
+        private IEnumerator CoPlayTrap()
+        {
+            while (TrapRoot.childCount == 0)
+            {
+                yield return null;
+            }
+
             // The prop is switched on before its fade-in, unlike the stab, which is activated only
             // when the team arrives.
             _trap = TrapRoot.GetChild(0).gameObject.GetComponent<SkeletonAnimation>();
@@ -356,6 +397,19 @@
             _onStabFinish = onAniFinish;
             _damage = damage;
             _isTeamDead = isTeamDead;
+
+            StartCoroutine(CoPlayStab());
+        }
+
+        /// <summary>
+        /// Waits for the stab prop if it is still loading, then runs the sequence.
+        /// </summary>
+        private IEnumerator CoPlayStab()
+        {
+            while (StabRoot.childCount == 0)
+            {
+                yield return null;
+            }
 
             _stab = StabRoot.GetChild(0).gameObject.GetComponent<SkeletonAnimation>();
             // Sets the stab material's render queue to 3080 and starts the component's Reset
@@ -698,6 +752,20 @@
         public void PlaySpringAni(System.Action onAniFinish)
         {
             _hint.state.SetAnimation(0, Hint_Organ, false);
+            StartCoroutine(CoPlaySpring(onAniFinish));
+        }
+
+        /// <summary>
+        /// Waits for the spring prop if it is still loading, then runs the sequence. The callback
+        /// is passed in because the spring keeps it in no field.
+        /// </summary>
+        private IEnumerator CoPlaySpring(System.Action onAniFinish)
+        {
+            while (SpringRoot.childCount == 0)
+            {
+                yield return null;
+            }
+
             _spring = SpringRoot.GetChild(0).gameObject.GetComponent<SkeletonAnimation>();
             _spring.state.End += OnSpringSpinePlayEnd;
             _teamView.MoveToTarget(_spring.transform.position, TeamBackTime, 0.1f, () =>
